The recipe unlock detail panel lists every unlock source in the same plain text, so a player has to compare the numbers on each line to find out which sources are already finished. Make finished sources stand out by colour. When a recipe has more than one source, also show how many of them are finished out of the total, in a separate label if the prefab provides one and otherwise below the list. The highlight colour should be adjustable on the panel and possible to switch off. Wording and order of the source lines stay as they are.

The header comment describes this panel as giving a progress line per unlock source, and the loop over config_.GetSourceList() does that. Each pass ends by appending finalUnlockText and a newline to finalText, and after the loop the whole string goes into unlockTxt. Nothing at that point distinguishes a source the player has completed from one barely started. Every line is added the same way, in whatever colour the label has.

That is tolerable for one source and tiring for several. The player opens this panel to learn what is still left to do, and has to work it out by comparing two numbers on each line. The loop variable has both numbers on hand as CurValue and TargetValue, so the panel can make that comparison itself and show the answer. No new data has to come from the config.

I treat a source as reached when CurValue is greater than or equal to TargetValue. Equality has to count, because ten out of ten is finished, and so does overshoot, since a counter may keep running past its goal. A target of zero with a current value of zero also counts as reached, which seems right to me: there is nothing left for the player to do there. The two members are probably plain integers, and the comparison works for any ordinary numeric type.

For the highlight I use NGUI's inline colour markup, a six-digit code in square brackets before the text and [-] after it. The alternative is one label per source, each with its own colour, but that needs instantiation, positioning and prefab work for something a single multi-line UILabel can already display. Markup keeps the one string and the one label. It does rely on the label having encoding enabled, which is NGUI's default; the prefab's setting should be checked, because with encoding off the brackets would appear literally.

The wrap goes around the finished text of a line, inside the newline, so the colour closes before the next source begins. The text is passed to string.Format as an argument and not as the pattern, so braces in a translated string cannot be misread at this step. If a translation already carries its own colour tags, those nest inside mine and win for their own span, which is the sensible result.

The second half is the count. FORMAT already holds "{1}/{0}", the shape I want, but its placeholders are reversed: the total has to be passed first and the reached number second. That is easy to get wrong, so I document it on the field. Passing 3 and then 2 gives "2/3", meaning two of three sources reached.

I show the count only from two sources upwards. With one source, "0/1" or "1/1" repeats what the line and its colour already say, and with an empty source list "0/0" is noise. When every source is reached the count takes the highlight too, so a fully completed list reads as complete at a glance. For players who do not easily tell the colours apart, the count also gives a hint that does not depend on colour.

I deliberately do not word the count as an unlock status. Whether a recipe needs all of its sources or just one of them is not something these lines settle, so a message such as "unlocked" could be wrong. A bare number of reached sources is true under either rule. It also needs no new language key, which would have to be added to the text tables outside this class.

Placement is the remaining question. A dedicated label beside the heading would look best, so I add an optional UILabel field for it. Requiring that label would mean nothing appears until the prefab is changed, so when the field is unassigned the count becomes the last line of unlockTxt, newline-terminated like the others. When the label is assigned, it is always written, even with an empty text, so a placeholder typed in the prefab does not linger for a recipe with one source.

Take a recipe with three sources whose texts come out as "Smelt 10/10", "Forge 3/5" and "Trade 2/2", with matching current and target values. Today unlockTxt receives those three texts, each followed by a newline, and nothing else. With the new behaviour and no count label, the first becomes "[5BD75B]Smelt 10/10[-]", the second stays "Forge 3/5", the third becomes "[5BD75B]Trade 2/2[-]", and a fourth line reads "2/3". On screen the player sees two green lines, one normal line and the count.

Now take a recipe with a single source at 3 of 5, its text being "Forge 3/5". Today the label gets that text and a newline, and afterwards it gets exactly the same string, since the source is not reached and one source is below the threshold for a count. At 5 of 5 the only difference is the colour markup around the line.

The colour is a public string on the component, so a designer can match it to the background in the inspector. Clearing it returns the text unwrapped, which turns the highlight off while leaving the count in place. Existing prefabs that lack the field should pick up the initialiser's value, and a component attached at runtime gets it as well.

Callers need no change. The bag item opens the panel through Create with its item, and the example scene adds the component to a registered prefab and sets the language keys on its labels. Neither has to know about the new fields, and the count label simply stays null there unless someone assigns it. The one thing to look at by eye is height: a recipe with several sources now takes one more line in unlockTxt, and whether the layout has room for it still has to be checked in the prefab.

A test should pin the boundary first: current one below target leaves the line plain, while equal and above both wrap it. Next come the count cases: no sources and one source give no count, three sources with two reached give "2/3" uncoloured, and all three reached give a coloured "3/3". It should then cover the routing, with the count in its own label when one is assigned and on the last line of unlockTxt otherwise, never in both. Finally, a cleared colour should leave every source line exactly as it reads today.

@@ -1,6 +1,8 @@
 /*
  * Shows unlock details for one recipe item: a progress line per unlock source, the item
- * description and the element amounts the recipe requires. Create instantiates the prefab and
+ * description and the element amounts the recipe requires. Sources whose target is met are
+ * coloured, and a recipe with several sources also shows how many of them are met. Create
+ * instantiates the prefab and
  * calls Init, which reads the recipe config from MetallManager and fills the labels before
  * InitElements builds the element icons; the close button ends the panel's UIComponent.
  */
@@ -13,12 +15,31 @@
 [RequireComponent(typeof(UIComponent))]
 public class MetallReceipeUnlockDetailPanel : MonoBehaviour {
     public const string UI_PATH = "GUI/Metallurgy/MetallRecipeUnlockDetailPanel";
+    /// <summary>
+    /// Count of reached sources: {0} is the number of sources, {1} is how many are reached.
+    /// </summary>
     private static string FORMAT = "{1}/{0}";
+    /// <summary>
+    /// NGUI colour markup: {0} is the RRGGBB code, {1} is the text it applies to.
+    /// </summary>
+    private static string COLOR_FORMAT = "[{0}]{1}[-]";
+    // With a single source the count would only repeat what its line already says.
+    private const int MIN_COUNTED_SOURCES = 2;
 
     public UnityEngine.GameObject closeObj;
 
     public LanguageMetallTextPair unlockLabel;
     public UILabel unlockTxt;
+    /// <summary>
+    /// RRGGBB colour for the sources that are reached. Leave it blank to keep the label's own
+    /// colour.
+    /// </summary>
+    public string reachedSourceColor = "5BD75B";
+    /// <summary>
+    /// Optional label for the count of reached sources. Without it the count becomes the last
+    /// line of unlockTxt.
+    /// </summary>
+    public UILabel unlockCountTxt;
     public LanguageMetallTextPair finalKnapsackLabel;
     public UILabel detailTxt;
     public LanguageMetallTextPair requireElementsLabel;
@@ -55,6 +76,8 @@
         //获取表格转换数据
 		config_ = MetallManager.GetInstance().GetConfig(item_.GetID(),true);
         string finalText = string.Empty;
+        int sourceCount = 0;
+        int reachedCount = 0;
 
         // Each source adds one newline-terminated line; the detail text is set on every pass but
         // depends only on the item, so every pass writes the same text.
@@ -78,9 +101,16 @@
                 string desc = KnapsackManager.GetInstance().GetItemDesc(item_.GetItemType());
                 detailTxt.text = desc;
             }
+            sourceCount++;
+            // A source counts as reached at its target and beyond it.
+            if (it.CurValue >= it.TargetValue) {
+                reachedCount++;
+                finalUnlockText = MarkReached(finalUnlockText);
+            }
+            // The newline stays outside the markup, so the colour ends with its own line.
             finalText += finalUnlockText+"\n";
         }
-        unlockTxt.text = finalText;
+        ShowUnlockText(finalText, reachedCount, sourceCount);
 
         finalKnapsackLabel.Refresh();
         requireElementsLabel.Refresh();
@@ -138,6 +168,46 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the text in the reached colour, or returns it unchanged when no colour is set.
+    /// </summary>
+    string MarkReached(string text) {
+        if (string.IsNullOrEmpty(reachedSourceColor)) return text;
+
+        return string.Format(COLOR_FORMAT, reachedSourceColor, text);
+    }
+
+    /// <summary>
+    /// Returns "reached/total", coloured once every source is reached, or an empty text when
+    /// there are too few sources to be worth counting.
+    /// </summary>
+    string GetReachedCountText(int reachedCount, int sourceCount) {
+        if (sourceCount < MIN_COUNTED_SOURCES) return string.Empty;
+
+        string countText = string.Format(FORMAT, sourceCount, reachedCount);
+        if (reachedCount == sourceCount) {
+            countText = MarkReached(countText);
+        }
+        return countText;
+    }
+
+    /// <summary>
+    /// Fills the unlock label with the source lines and puts the count in its own label, or
+    /// below the source lines when the prefab has no such label.
+    /// </summary>
+    void ShowUnlockText(string sourceText, int reachedCount, int sourceCount) {
+        string countText = GetReachedCountText(reachedCount, sourceCount);
+
+        if (unlockCountTxt != null) {
+            // Written even when empty, so that no placeholder text of the prefab remains.
+            unlockCountTxt.text = countText;
+        }
+        else if (countText.Length > 0) {
+            sourceText += countText + "\n";
+        }
+        unlockTxt.text = sourceText;
+    }
+
    #region 操作按钮
     void OnClose(GameObject go) {
         var com = this.gameObject.GetComponent<UIComponent>();
